When an edited product fails to save, because the server refuses it or the request breaks off, the product opened for editing still ends up carrying the values typed in the form. Since that is the same product the list handed over, the app can go on showing and using a name or price the server never accepted. After a failed save the product should hold what it held before, while the form keeps what was typed so the user can try again. Successful saves, the messages shown and the creation of new products should stay as they are.

The fault starts in EditProduct. Once ValidateData passes, it calls Send with a request that runs CreatetoSave(DataProduct), and the comment above that call already admits the consequence: the form values go straight into the product given to the constructor, and they stay there even if the request fails. Nothing afterwards puts the former values back, because EditProduct awaits Send and then simply ends.

That matters because DataProduct is not private to the form. The products page calls GotoEditProduct with the tapped row's item cast to Producto, and the edit page builds this view model from the product it receives. So the object being overwritten is most likely the very one the list still holds. After a refused save, going back and opening the same row would probably fill the form with the refused values, as though they had been stored.

Take a product whose precio is 1500 and a user who types 2000. Under the present lines the request writes 2000 into precio and sends it. If the reply has Ok false and an empty Msg, Send shows the generic error and returns, and the page stays open. The server has not accepted 2000, yet the product in memory says 2000. With the new lines the same reply leaves precio at 1500 once the alert is dismissed, and the Price text in the form is not touched.

EditProduct cannot repair this on its own today, because Send is a plain async Task. It swallows the refused reply by returning early, and it swallows exceptions in its catch, so its caller has no way to tell a saved product from a failed one. Send therefore has to report the outcome. A Task<bool> does that with the least disturbance: the save of a new product can go on awaiting the call and ignoring the result, since a new product has no former values worth keeping.

The obvious alternative is to send a separate Producto and leave DataProduct alone until the server agrees. A fresh object holding only the form fields would go out without anything else the edited product carries, and I cannot assume the server ignores what is absent. A copy made by serializing and deserializing would depend on how Producto is annotated, which would have to be checked. Either way the content sent could shift, and that is a bigger risk than the fault itself.

So I keep sending the same object with the same content, and remember what is about to be overwritten. KeepValues reads the fourteen values into locals and returns an Action that writes them back into the same product. EditProduct takes that Action before calling Send and runs it only when Send reports false. Because the object keeps its identity, whoever holds it sees the former values again without having to swap references.

Taking the values before Send matters, and so does taking them outside the request lambda. CreatetoSave runs inside that lambda, which Send invokes within its try. If the copying itself throws partway, for instance on a unit id that is not a number, some fields already hold form values and others do not. The catch shows the generic error, Send returns false, and the restoring step puts back every field, whether it had been reached or not.

The result must mean that the server accepted the product, not that Send ran to its end without trouble. After an Ok reply Send still shows a message and pops the page, and either step can throw into the same catch. If the catch simply returned false, a product the server had stored would be reset to its old values, which is the same mistake in the other direction. That is why saved is declared before the try and set from response.Ok as soon as the reply arrives.

Take the same price change from 1500 to 2000, this time with Ok true and a PopAsync that throws. The catch enables the form again and shows the generic error, just as it does today, but Send returns true. The product keeps 2000, which matches the server. If instead the request throws before any reply, saved is still false, so the product goes back to 1500.

One case stays uncertain by nature: the connection can drop after the server has stored the change but before the reply arrives. The app then has no confirmation and treats the save as failed. Going back to the last known values is the honest choice there, because the user has just been told about an error. Fetching the product again would settle it, but that would add a server call to a path where the network has probably just failed.

Restoring happens when Send returns, so it comes after the error alert has been dismissed. Doing it earlier would mean handing Send an undo step as well as the request, and a product being created has no use for one. The alert is shown over the page, so I see little chance of anyone acting on the row in between. Keeping the decision in EditProduct also leaves Send ignorant of which product it is dealing with.

A second attempt works without anything special. The restoring step writes to the product only, never to the form's properties, so the typed text stays in place. Saving again takes the former values afresh, copies the form once more and sends it. Had the product not been restored after the first failure, the second attempt would remember the refused values as the former ones, so it is important that every failed attempt ends with the product back in its starting state.

The cost of this approach is a list of fields that must match the ones CreatetoSave assigns. If someone later adds a form field there and forgets KeepValues, that one field would again keep its refused value. I put the two methods next to each other and say so in their comments. Local copies of the values are enough as long as CreatetoSave replaces each one instead of altering it in place, which is so for texts and numbers. The comment on DataProduct should also describe its new behaviour.

Tests should pin down the product after each outcome. With a refused reply, and with a request that throws, all fourteen fields must equal their starting values while the form properties keep the typed ones. With an Ok reply they must hold the form values, even if closing the page then fails. One more case should fail once, then succeed, and end with the form values in the product. A product without an exoneration that is edited to have one deserves its own check, since its exoneration fields may start as null and must return to null.

@@ -101,7 +101,9 @@
         }
 
         /// <summary>
-        /// The product being edited; null in the create form.
+        /// The product being edited; null in the create form. It is the caller's own object: a save
+        /// writes the form values into it, and EditProduct puts the former ones back when the
+        /// server does not accept them.
         /// </summary>
         public Producto DataProduct { get; set; }
 
@@ -647,9 +649,17 @@
         {
             if (await ValidateData())
             {
-                // CreatetoSave writes into DataProduct itself, so the product passed to the
-                // constructor holds the form values even if the request fails.
-                await Send(p => p.PostEditProduct(CreatetoSave(DataProduct)), Languages.MessageResponseEditProduct);
+                // CreatetoSave writes into DataProduct itself, which is the product passed to the
+                // constructor. Its values are kept before the request starts, so a failed save
+                // does not leave it holding data that the server never accepted.
+                Action restoreProduct = KeepValues(DataProduct);
+                bool saved = await Send(p => p.PostEditProduct(CreatetoSave(DataProduct)), Languages.MessageResponseEditProduct);
+                if (!saved)
+                {
+                    // Only the product goes back; the form keeps what was typed, so the user can
+                    // correct it and save again.
+                    restoreProduct();
+                }
             }
         }
 
@@ -657,21 +667,27 @@
         /// request receives a fresh Producto carrying the company id and token. On a failed reply
         /// the server's Msg is shown, or the generic error when Msg is empty, and the page stays
         /// open. On success the given message is shown and then the page is popped. IsEnabled is
-        /// false while the request runs.
-        /// </summary>
-        async Task Send(Func<Producto, Task<Reply<bool>>> request, string message)
-        {
+        /// false while the request runs. Returns true when the server replied Ok, even if showing
+        /// the message or popping the page fails afterwards; a failed reply or an exception before
+        /// the reply returns false.
+        /// </summary>
+        async Task<bool> Send(Func<Producto, Task<Reply<bool>>> request, string message)
+        {
+            // Declared outside the try so that the result survives an exception thrown after the
+            // reply.
+            bool saved = false;
             try
             {
                 using (UserDialogs.Instance.Loading(Languages.Save, null, null, true, MaskType.Black))
                 {
                     IsEnabled = false;
                     var response = await request(NewProduct());
+                    saved = response.Ok;
                     IsEnabled = true;
-                    if (!response.Ok)
+                    if (!saved)
                     {
                         await Application.Current.MainPage.DisplayAlert(Languages.Error, string.IsNullOrEmpty(response.Msg) ? Languages.ErrorMessage : response.Msg, Languages.Accept);
-                        return;
+                        return false;
                     }
                     await Application.Current.MainPage.DisplayAlert(Languages.Message, message, Languages.Accept);
                     await Application.Current.MainPage.Navigation.PopAsync();
@@ -683,10 +699,54 @@
                 IsEnabled = true;
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
             }
-        }
-
-        /// <summary>
-        /// Copies the form into the product to send.
+            return saved;
+        }
+
+        /// <summary>
+        /// Remembers every value that CreatetoSave overwrites and returns the action that writes
+        /// them back into the same product. Both methods must cover the same fields: one that is
+        /// missing here would keep the form's value after a failed save.
+        /// </summary>
+        static Action KeepValues(Producto product)
+        {
+            // Plain copies are enough, because CreatetoSave replaces each value and alters none
+            // of them in place.
+            var codigo = product.codigo;
+            var nombre = product.nombre;
+            var descripcion = product.descripcion;
+            var precio = product.precio;
+            var segundoCodigo = product.segundo_codigo;
+            var codigoActividad = product.codigoActividad;
+            var tipo = product.tipo;
+            var unidadId = product.unidad_id;
+            var monedaId = product.moneda_id;
+            var tipoDocumento = product.exoneracion_tipo_documento;
+            var numeroDocumento = product.exoneracion_numero_documento;
+            var nombreInstitucion = product.exoneracion_nombre_institucion;
+            var fechaEmision = product.exoneracion_fecha_emision;
+            var porcentajeExoneracion = product.porcentajeExoneracion;
+            return () =>
+            {
+                product.codigo = codigo;
+                product.nombre = nombre;
+                product.descripcion = descripcion;
+                product.precio = precio;
+                product.segundo_codigo = segundoCodigo;
+                product.codigoActividad = codigoActividad;
+                product.tipo = tipo;
+                product.unidad_id = unidadId;
+                product.moneda_id = monedaId;
+                product.exoneracion_tipo_documento = tipoDocumento;
+                product.exoneracion_numero_documento = numeroDocumento;
+                product.exoneracion_nombre_institucion = nombreInstitucion;
+                product.exoneracion_fecha_emision = fechaEmision;
+                product.porcentajeExoneracion = porcentajeExoneracion;
+            };
+        }
+
+        /// <summary>
+        /// Copies the form into the product to send, overwriting the values it holds. A field added
+        /// here must be added to KeepValues too.
         /// </summary>
         Producto CreatetoSave(Producto product)
         {
